When the data has more than 36 value columns, the multi-pie chart draws only the first 36 pies and says nothing about the rest, so a reader can take an incomplete chart for a complete one. In that case the chart should state, in Japanese, how many of the total are drawn, without covering any pie. Charts with 36 pies or fewer must look as they do now.

DrawChart takes the pie count from table.Columns.Count - 1 and, if it is above 36, overwrites amountOfNum with 36. From that moment amountOfNum no longer holds the real count, and although table.Columns.Count still does, nothing later in the method uses it to tell a table with exactly 36 value columns from one with 50. The cap itself is reasonable, because the cells would become too small to read. The gap is that the chart leaves pies out silently, and someone comparing records has no hint that some are absent.

I keep the cap and remember the uncapped number in amountOfPies before the limit applies. Raising the limit or paging through the pies would be a much larger change, and other methods probably rely on the same 36. A message box would interrupt every redraw and would not appear in a copied or printed chart. An annotation belongs to the picture itself, and the pie captions are probably already made with CDraggableAnnotation, so I use the same kind of object: not draggable, transparent, no border, in the caption font and color.

The placement needs care. The cell height is currently areaHeight divided by amountOfAreaY, so the grid takes the whole plot height apart from a few leftover pixels, and a notice drawn on top would cover the bottom row. I therefore reserve a strip as high as the caption font plus 4 pixels and divide only the remaining height among the rows. The notice goes in the middle of that strip, centred across areaWidth. This assumes that an annotation's location marks its centre, which should be checked on screen. I leave areaHeight itself alone, because legend placement probably reads it as well.

Take 50 value columns, a plot height of 600 and six rows. Today amountOfNum becomes 36, each cell is 100 pixels high, and nothing mentions the other 14. If the font height rounds up to 14, the strip is 18 pixels, each cell is 582 / 6 = 97 pixels high, the notice sits 591 pixels below areaY2, and its text is "50 件中 36 件を表示". With 36 columns, amountOfPies equals amountOfNum, noticeHeight stays 0, no notice is added, and the cell height is 100 as before. The cell width is the same in both cases.

A test should pin the boundary: 36 value columns give no extra annotation and an unchanged cell height, while 37 give one notice reading "37 件中 36 件を表示" and slightly lower cells. It should also check that the notice lies below the last row for each legend location, and that redrawing with fewer columns leaves no old notice behind. The latter depends on chart.Annotations being emptied between draws, which probably happens already for the captions but still has to be confirmed.

@@ -93,6 +93,8 @@
             // count is the number of remaining columns. It is capped at 36, the same cap used in
             // ProcessValueTextForRanking, ChartDrawItem, SlicePie and ResetPieSlicing.
             int amountOfNum = table.Columns.Count - 1;
+            // The count before the cap is kept, so that the chart can tell when pies are left out.
+            int amountOfPies = amountOfNum;
             if (amountOfNum > 36)
             {
                 amountOfNum = 36;
@@ -219,7 +221,29 @@
             // Cell size uses integer division, so leftover pixels stay unused at the right and
             // bottom.
             int singleChartAreaWidth = areaWidth / amountOfAreaX;
-            int singleChartAreaHeight = areaHeight / amountOfAreaY;
+            // When the cap leaves pies out, a strip one caption line high is kept free below the
+            // grid, and a notice there tells how many of the pies are drawn. Otherwise the strip
+            // height is 0 and the grid uses the full height.
+            int noticeHeight = 0;
+            if (amountOfPies > amountOfNum)
+            {
+                noticeHeight = (int)Math.Ceiling(captionFont.GetHeight()) + 4;
+
+                CDraggableAnnotation notice = new CDraggableAnnotation();
+                notice.Draggable = CDraggableAnnotation.EDraggable.INDRAGGABLE;
+                notice.Text = amountOfPies + " 件中 " + amountOfNum + " 件を表示";
+                notice.TextStyle.Font = captionFont;
+                notice.TextStyle.FontColor = captionColor;
+                notice.Location.Type = LocationType.Pixels;
+                notice.FillColor = Color.Transparent;
+                notice.PE.FillOpacity = 0;
+                notice.Border.Thickness = 0;
+                // Centred across the plot area, in the middle of the strip.
+                notice.Location.LocationX = areaX + areaWidth / 2;
+                notice.Location.LocationY = areaY2 + areaHeight - noticeHeight / 2;
+                chart.Annotations.Add(notice);
+            }
+            int singleChartAreaHeight = (areaHeight - noticeHeight) / amountOfAreaY;
             int singleChartAreaXCenter = singleChartAreaWidth / 2;
             int singleChartAreaYCenter = singleChartAreaHeight / 2;
             List<string> numUnitTitles = new List<string>();
